A site's grid plane keeps the size it was given when it was first painted. If a facility is later placed on that site, moved off it or swapped, the grid still shows the footprint of whatever stood there at first, and the overlap test used for dropping facilities works from that outdated footprint too. The grid and the overlap test should always match the facility that currently occupies the site, including when the occupant changes while the grid is on screen. A visible grid should keep its colour, and a hidden one should stay hidden.

PaintGrid takes a plane only when the site has none, and the single SetSize call sits inside that same branch. The size comes from the facility type of FacilityId at that moment. Every later PaintGrid skips the branch and only recolours and shows the plane, as its own summary says. Meanwhile BindFacility and Empty do nothing but assign FacilityId, so nothing ever tells the plane that its occupant has changed.

Take a site that is painted while empty. FacilityId is 0, so the plane gets the size for GetFacilityType(0). Then BindFacility(7) runs and the site is painted again. Under the present lines SetSize is not called a second time and the plane still has the size for id 0. With the new lines the id recorded for the plane is 0, FacilityId is 7, the two differ, and the plane is sized from GetFacilityType(7) before it is coloured and shown.

The opposite direction is just as wrong today. A site first painted with facility 7 and then emptied keeps the footprint of 7, while a site that is empty at its first painting has the footprint for id 0. Two empty sites can therefore look different purely because of their history. After the change both end up with the size for id 0. I don't introduce a special footprint for empty sites; I use the same lookup that an empty site already goes through.

This matters beyond looks, because IsInOccupyRange passes the question to the plane's IsIntersect and returns the answer both as its result and as canAutoOccupy. The build and selection code uses that method while a facility is being placed or dragged, and then acts on the target site. If IsIntersect depends on the plane's size, which it very probably does, an outdated footprint can accept or reject a drop wrongly.

The smallest cure would be to move SetSize out of the branch so that every PaintGrid resizes. That leaves two holes. A grid that is already on screen would stay wrong until someone painted it again, and an overlap test made between a change of occupant and the next painting would still use the old size. It would also repeat the type lookup and the resize whenever a grid is merely recoloured, which probably happens often during a drag.

Another option is to give the plane up whenever the occupant changes and let PaintGrid take a new one. I reject it because IsInOccupyRange reports no overlap when there is no plane. A rebound site would then stop accepting drops until it was painted again, which trades one wrong answer for another and puts needless traffic on the pool.

So I keep the plane and remember which facility id it was last sized for. One helper applies the size and records the id, and a second calls the first only when the recorded id differs from FacilityId. When PaintGrid takes a plane it always applies the size, whatever the recorded id says, since a pooled plane may still carry the footprint of another site. On a plane it already holds, it uses the conditional helper, so plain recolouring costs one integer comparison. I compare ids rather than facility types; two ids of the same type cause one redundant resize, which is harmless.

BindFacility and Empty will share a private method that stores the id and, if the grid is visible, paints it again with the last colour. Going through PaintGrid keeps the present order of size first, then colour, then activation, so the tint survives even if SetSize touches the plane's appearance. That is why the last colour has to be remembered. Binding the id that is already there returns early, and the stored FacilityId is the same as it would be today.

A hidden grid needs different care, because repainting activates the plane and a change of occupant must not make it appear. For that case I only store the id and let the plane catch up on next use, either in PaintGrid or in IsInOccupyRange, which refreshes the size just before it calls IsIntersect. When a swap empties a site and binds it again, the hidden plane is resized once at most. If there is no plane at all, the visibility check is false, so binding never takes one from the pool.

Two assumptions about the plane still have to be checked. SetSize must be safe to call repeatedly and on an inactive object; the first is likely, since pooled planes are sized again for each site that takes them. IsIntersect must also see the new size at once. If it reads collider bounds that only update with the physics step, the refresh inside the overlap test would lag, and the plane itself would need attention.

A test should paint an empty site, bind a facility with a different footprint while the grid is visible, and expect the new size with the colour unchanged. It should repeat this with the grid hidden, expecting the plane to stay inactive and the overlap result to follow the new footprint straight away. It should also empty an occupied site and compare it with one painted while empty, and confirm that a site that was never painted still reports no overlap after binding. The method signatures stay as they are, so callers need no changes.

@@ -1,8 +1,10 @@
 /*
  * Represents one configured slot where a facility can stand. Init derives its group from the slot
  * id, and BindFacility and Empty track the occupying facility id. PaintGrid lazily takes a
- * coloured plane from the site manager's pool, and OnDestroy returns that plane. Occupy-range
- * checks are made against the plane.
+ * coloured plane from the site manager's pool, and OnDestroy returns that plane. The plane keeps
+ * the size of the current occupant: a visible grid follows a change of occupant at once, a hidden
+ * one catches up when it is next painted or tested. Occupy-range checks are made against the
+ * plane.
  */
 using Pool;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class AirbaseFacilitySite : MonoBehaviour
     {
         private FacilitySitePlane _sitePlane;
+        // Facility id the plane was last sized for; only meaningful while _sitePlane is set.
+        private int _planeFacilityId;
+        // Colour of the last PaintGrid call, reused when the occupant changes under a visible grid.
+        private Color _gridColor;
+
+        private bool IsGridVisible => _sitePlane && _sitePlane.gameObject.activeSelf;
 
         [ShowInInspector] public AirbaseFacilitySiteGroupType GroupType { get; private set; }
         [ShowInInspector] public int SlotId { get; private set; }
@@ -47,14 +55,20 @@
         /// </summary>
         public bool IsEmpty => FacilityId <= 0;
 
+        /// <summary>
+        /// A visible grid is resized for the new facility at once.
+        /// </summary>
         public void BindFacility(int facilityId)
         {
-            FacilityId = facilityId;
+            SetOccupant(facilityId);
         }
 
+        /// <summary>
+        /// A visible grid goes back to the size of an empty site at once.
+        /// </summary>
         public void Empty()
         {
-            FacilityId = 0;
+            SetOccupant(0);
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
             canAutoOccupy = false;
             if (_sitePlane)
             {
+                // The occupant may have changed while the grid was hidden.
+                RefreshPlaneSize();
                 var isIntersect = _sitePlane.IsIntersect(otherPlane);
                 canAutoOccupy = isIntersect;
                 return isIntersect;
@@ -75,15 +91,21 @@
         }
 
         /// <summary>
-        /// The plane's size is set once, from the facility type of FacilityId at the first call;
-        /// later calls only recolour and show it.
+        /// The plane is sized from the facility type of FacilityId when it is taken, and again
+        /// whenever FacilityId has changed since; otherwise this only recolours and shows it.
         /// </summary>
         public void PaintGrid(Color color)
         {
+            _gridColor = color;
             if (!_sitePlane)
             {
                 _sitePlane = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.RequireSitePlane(transform, color);
-                _sitePlane.SetSize(AirbaseFacilityUtils.GetFacilityPlaneSize(AirbaseFacilityTypeUtils.GetFacilityType(FacilityId)));
+                // A pooled plane may still have the size of another site, so always size it here.
+                ApplyPlaneSize();
+            }
+            else
+            {
+                RefreshPlaneSize();
             }
             if (_sitePlane)
             {
@@ -96,5 +118,25 @@
         {
             if(_sitePlane) _sitePlane.gameObject.SetActive(false);
         }
+
+        private void SetOccupant(int facilityId)
+        {
+            if (FacilityId == facilityId) return;
+
+            FacilityId = facilityId;
+            // Painting would show a hidden grid, so that one is left to catch up on its next use.
+            if (IsGridVisible) PaintGrid(_gridColor);
+        }
+
+        private void RefreshPlaneSize()
+        {
+            if (_planeFacilityId != FacilityId) ApplyPlaneSize();
+        }
+
+        private void ApplyPlaneSize()
+        {
+            _sitePlane.SetSize(AirbaseFacilityUtils.GetFacilityPlaneSize(AirbaseFacilityTypeUtils.GetFacilityType(FacilityId)));
+            _planeFacilityId = FacilityId;
+        }
     }
 }
